The conversions from bytes to 16-bit and 32-bit values silently lose trailing bytes when the data does not fill the last value. Let a caller choose a fill byte so that the tail is kept, because losing it means incomplete data. Calls that give no fill byte must return what they return today.

ByteArrayToUshortArray sizes its result as bytes.Length / 2 and ByteArrayToUintLittleEndian as bytes.Length / 4. Integer division rounds down, so an odd last byte, or one to three bytes after the last full group of four, never reach the loop. The summaries say so openly, but a caller who needs the tail has no way to ask for it and gets no sign that the result is short.

I want the fill to be optional and the value to be the caller's. Always rounding the length up would lengthen the arrays existing callers receive: the command code passes a single byte array to both methods and stores what comes back, so that call has to keep its meaning. Fixing the fill at zero would also be a guess, since some data is customarily filled with 0x00 and some with 0xFF. A nullable byte that defaults to null covers both points. Filling the input up to a whole group before the existing loop runs leaves the two byte orders alone, and both methods can share that step with only the group size differing.

Take the bytes 01 02 03. Today the 16-bit conversion gives one value, 0x0102, and it still does without a fill byte. With 0xFF it gives 0x0102 and 0x03FF, the fill landing in the low half because the high byte comes first. For 01 02 03 04 05 the 32-bit conversion gives only 0x04030201 today; with 0x00 a second value 0x00000005 follows, and with 0xFF that second value is 0xFFFFFF05.

An input that already divides evenly, including an empty one, must gain no extra group, so the fill applies only when there is a remainder. The caller's own array is not written to, since the filled bytes go into a new one. Tests should pin down every remainder for both sizes, with and without a fill byte, plus the even and empty inputs. They should also keep 0x00 distinct from giving no fill byte, because a zero fill is a real request.

@@ -179,18 +179,30 @@
             return int.TryParse(text, out int value) ? value : defaultValue;
         }
 
-        /// <summary>Each two bytes as one ushort, high byte first (register order); an odd last byte is dropped.</summary>
-        public static ushort[] ByteArrayToUshortArray(byte[] bytes)
-        {
+        /// <summary>Each two bytes as one ushort, high byte first (register order); an odd last byte is
+        /// dropped, or completed with padding when one is given.</summary>
+        public static ushort[] ByteArrayToUshortArray(byte[] bytes, byte? padding = null)
+        {
+            bytes = FillLastGroup(bytes, 2, padding);
             ushort[] result = new ushort[bytes.Length / 2];
             for (int i = 0; i < result.Length; i++)
                 result[i] = (ushort)((bytes[2 * i] << 8) | bytes[2 * i + 1]);
             return result;
         }
 
-        /// <summary>Each four bytes as one uint, low byte first; a partial last group is dropped.</summary>
-        public static uint[] ByteArrayToUintLittleEndian(byte[] bytes)
-        {
+        /// <summary>The bytes with a partial last group of size filled up with padding; unchanged when none is given.</summary>
+        private static byte[] FillLastGroup(byte[] bytes, int size, byte? padding)
+        {
+            int rest = bytes.Length % size;
+            if (padding == null || rest == 0) return bytes;
+            return bytes.Concat(Enumerable.Repeat(padding.Value, size - rest)).ToArray();
+        }
+
+        /// <summary>Each four bytes as one uint, low byte first; a partial last group is dropped, or
+        /// completed with padding when one is given.</summary>
+        public static uint[] ByteArrayToUintLittleEndian(byte[] bytes, byte? padding = null)
+        {
+            bytes = FillLastGroup(bytes, 4, padding);
             uint[] result = new uint[bytes.Length / 4];
             for (int i = 0; i < result.Length; i++)
                 result[i] = (uint)(bytes[4 * i] | bytes[4 * i + 1] << 8 | bytes[4 * i + 2] << 16 | bytes[4 * i + 3] << 24);
